Setting a day's window to run from its very beginning or to its very end takes a full trip through the time picker for each button, which is tedious across a week of rows. Holding the start button should set that day's start to 00:00, and holding the end button should set its end to 23:59, without opening the picker. A normal tap must keep working as it does.

Each row has a start button and an end button, and the only way to change a time is the picker that a tap opens. The end button's `Click` handler hands `ShowTimeDialog` the current label and stores the picked value in `daysItem.ToTime`. Nothing handles a hold, so on Android holding one of these buttons and letting go simply counts as a click and opens the same picker. The two limits of the day are probably the most common values in a schedule like this, yet they cost as much effort as any other time.

A hold on the button itself fits best, because each button already owns one end of the window. I considered a single whole-day gesture on the day name, but it would overwrite both times at once, and someone who only wants to extend the evening would lose their start time. I also considered using midnight of the following day for the end. That label would read 00:00 in the HH:mm format and the stored date would move by one day, so 23:59 on the same date is the safer value, and it is the latest time the label format can show.

Take an end of 6 May 2024 17:30. Today a hold followed by release opens the picker with 17:30, and `ToTime` stays put until something is picked. With the new handler `ToTime` becomes 6 May 2024 23:59 and the label reads 23:59 at once. A start of 09:15 likewise becomes 00:00 on its own date. I work from the item's existing date, not from a bare time, so only the time of day moves. Any stray seconds go too: 17:30:45 also ends as 23:59:00.

Neither hold can turn a same-day window around, since 00:00 is never after an end and 23:59 is never before a start that is kept to whole minutes. That is why the new handlers need no comparison. Each one stores the value first and formats the label from the stored value, so the pressed button always shows what the item holds. The other button and its time are left alone. I set `Handled` to true explicitly so that the release does not also count as a tap and open the picker on top of the new value.

A test should hold each button, check the stored date and time as well as the label, confirm the dialog service is not called, and confirm a plain tap still calls it. Two things remain to be checked. Whatever consumes `ToTime` should treat 23:59 as the end of the day, which is probably so because the picker can already produce it. The handlers are also attached per holder, just like the click handlers, so they rely on each holder getting a fresh row view. The gesture has no on-screen hint, so I describe it in the header comment.

@@ -2,6 +2,8 @@
  * Lists per-day time windows, and each row shows the day name with a start button and an end
  * button that open a time picker through the dialog service. Picked times are written straight
  * into the row's DaysItem, and the button labels follow the rules in the click handlers.
+ * Holding the start button sets the start to 00:00 and holding the end button sets the end to
+ * 23:59, both without the picker. Only the held button's time changes, and its date is kept.
  * ButtonBgColor is read when a row's holder is built, so it must be set before the list is drawn.
  */
 using System;
@@ -100,6 +102,26 @@
                         daysItem.ToTime = view;
                     }, _endDateButton.Text);
                 };
+
+                // Holding the start button moves the start to the beginning of its own date.
+                // Example: start 09:15 becomes 00:00, and the end is left alone.
+                _startDateButton.LongClick += (sender, args) =>
+                {
+                    daysItem.FromTime = daysItem.FromTime.Date;
+                    _startDateButton.Text = daysItem.FromTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    // Marks the hold as consumed, so that the release does not open the picker.
+                    args.Handled = true;
+                };
+
+                // Holding the end button moves the end to the last minute of its own date.
+                // Midnight of the next day is not used, because its label would read 00:00.
+                // Example: end 17:30 becomes 23:59, and the start is left alone.
+                _endDateButton.LongClick += (sender, args) =>
+                {
+                    daysItem.ToTime = daysItem.ToTime.Date.AddHours(23).AddMinutes(59);
+                    _endDateButton.Text = daysItem.ToTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    args.Handled = true;
+                };
             }
 
             public override void SetValues(DaysItem item)
